Diagram labels are always sized to their full text, so a long element name turns its label into one wide strip that can run across neighbouring symbols and wires. There is no way to ask for a narrower label. Let whoever creates or holds a label give it a maximum text width, at creation or later, so that longer text wraps onto further lines and the shape grows taller instead. Short text should keep a snug shape, no word should be cut off, and labels created without a maximum must look exactly as they do today.

The label shape sizes itself in autoSize by measuring Content with TextRenderer.MeasureText and adding 5 to both dimensions. That call is given only the text and the font, so it measures each line of text at its natural length. Nothing there puts a ceiling on Width, and the shape offers no setting through which a caller could supply one.

For short names this is right. For long ones it is awkward, because a diagram is a crowded surface and a label that only grows sideways soon reaches the next symbol. The header comment says every content change resizes the shape to fit its text, so a user who types a longer label gets a wider strip each time. Moving the label is allowed, since CanMove is true, but that relocates the strip without making it any narrower.

I want the limit to be a property of the label, called MaxTextWidth, with zero or less meaning no limit. I also accept it as an optional last constructor argument, so a label that starts out with a long name is wrapped from its first sizing. The designer creates labels by passing only the element, and that call still compiles and yields an unlimited label. I considered a fixed ceiling inside autoSize, but that would reshape every label in every diagram, and I have no basis for picking a number on behalf of all of them.

The limit applies to the measured text, before the 5 is added. That keeps the margin meaning what it means now, and I give it a name, TextMargin, because its relation to the limit now matters to a reader. The consequence is that a shape can be 5 wider than the number the caller gives, so the comment on the property says so.

Measuring happens in two steps. I first take the natural size with the same call as today, and return it if there is no limit or if its width is within the limit. Only wider text is measured again, with the limit as the proposed width, int.MaxValue as the proposed height and TextFormatFlags.WordBreak. This way an unlimited label goes through the same measurement as before, and a limited label with short text stays snug instead of being stretched out to the limit.

Take text that measures 60 by 15. At present it gives a 65 by 20 shape, and it still does so with no limit or with a limit of 150. Now take text whose natural size is 400 by 15. At present the shape is 405 by 20, and without a limit it remains so. With a limit of 150, suppose the wrapped measurement comes out as 145 by 45 over three lines; the shape is then 150 by 50. Text of exactly 150 counts as fitting, so it is not measured again and the shape is 155 wide.

A single word wider than the limit needs a decision. WordBreak breaks between words, and when one word cannot fit, the measured width expands to hold it. I accept that the shape then exceeds the limit. Adding the TextBoxControl flag would break inside words when measuring, but the diagram control may not draw the text the same way, and a measurement that disagrees with the drawing would clip the name. Element labels may well be identifiers without spaces, so a readable label matters more than a strict ceiling.

Measuring is only half of it, as the drawn text has to wrap too. The appearance set up in initShape fixes the alignment and the font but says nothing about wrapping. I therefore set TextOptions.WordWrap to Wrap when a limit is in force and to Default when it is not. Default leaves the choice to the control, which is probably what an untouched appearance does already. This lives in one small method because both the initial setup and a later change of the limit need it.

Changing the limit on an existing label updates the wrapping and then calls autoSize, so the shape follows at once, and setting the same value again does nothing. The setter never assigns Content, so changing the limit is not an edit of the label text. In the constructor I store the value in the field before initShape runs, since initShape already applies the wrapping and sizes the shape, and going through the setter would do that work twice.

Neither the setter nor autoSize assigns Position. The component and wire shapes work out a label's distance from its reference point using Position, so they should be unaffected. What does change is that a wrapped label is taller, and one placed just above a symbol may reach down into it. I leave that to whoever chooses a limit, because shifting the label automatically would interfere with those stored distances.

A test should pin down that a label built from an element alone has the natural measured size plus 5, and that a short label gets that same size under a generous limit. A several-word label under a tight limit should come out narrower and taller than its unlimited twin. Returning the limit to zero should restore the unlimited size, and one overlong word should keep its full width. Since measurements depend on the installed font, these checks should compare shapes with each other or with MeasureText, not with fixed pixel counts. How the control draws the wrapped lines still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Diagram text shape that keeps an element's Label and its own Content in sync both ways. A Label
  * change on the element replaces Content. An edit to Content is written back to the element, but
  * blank text is replaced by the current label instead. Each content change also resizes the shape
- * to fit its text. The subscription to the element is removed on dispose.
+ * to fit its text. When MaxTextWidth is set, wider text wraps onto further lines and the shape
+ * grows in height instead. The subscription to the element is removed on dispose.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Utils;
@@ -14,8 +15,12 @@
 
 namespace EkipConnect.Modules.Tools.CustomLogic {
     public class LabelShape : DiagramShape {
-        public LabelShape(Element associatedElement) {
+        /// <param name="associatedElement">Element whose label is shown and edited.</param>
+        /// <param name="maxTextWidth">Initial value of <see cref="MaxTextWidth"/>.</param>
+        public LabelShape(Element associatedElement, int maxTextWidth = 0) {
             AssociatedElement = associatedElement;
+            // The field is set directly because initShape applies the wrapping and the size.
+            this.maxTextWidth = maxTextWidth;
 
             // initShape assigns Content before bindShape attaches the ContentChanged handler, so
             // the first assignment does not write back to the element.
@@ -23,11 +28,33 @@
             bindShape();
         }
 
+        // Added to both dimensions of the measured text to get the size of the shape.
+        private const int TextMargin = 5;
+
+        private int maxTextWidth;
+
         private Element AssociatedElement { get; }
 
         public override PointFloat Position {
             get { return base.Position; }
             set { base.Position = value; }
+        }
+
+        /// <summary>
+        /// Widest the text may be before it wraps onto further lines. Zero or less means no limit.
+        /// The shape itself is wider than its text by the margin, and a single word that exceeds
+        /// the limit is kept whole.
+        /// </summary>
+        public int MaxTextWidth {
+            get { return maxTextWidth; }
+            set {
+                if (maxTextWidth == value) {
+                    return;
+                }
+                maxTextWidth = value;
+                applyTextWrapping();
+                autoSize();
+            }
         }
 
         private void initShape() {
@@ -46,6 +73,7 @@
             Appearance.TextOptions.VAlignment = VertAlignment.Top;
             Appearance.TextOptions.HAlignment = HorzAlignment.Near;
             Appearance.Font = new System.Drawing.Font("calibri", 10, System.Drawing.FontStyle.Regular);
+            applyTextWrapping();
 
             autoSize();
         }
@@ -83,9 +111,29 @@
         /// </summary>
         private void autoSize() {
             using (var textFont = new System.Drawing.Font(((IDiagramItem)this).FontFamily.Name, (float)((IDiagramItem)this).FontSize, System.Drawing.FontStyle.Regular)) {
-                this.Width = TextRenderer.MeasureText(Content, textFont).Width + 5;
-                this.Height = TextRenderer.MeasureText(Content, textFont).Height + 5;
+                var textSize = measureContent(textFont);
+                this.Width = textSize.Width + TextMargin;
+                this.Height = textSize.Height + TextMargin;
             }
+        }
+
+        /// <summary>
+        /// Returns the natural size of Content if it fits within MaxTextWidth or there is no limit,
+        /// otherwise its size when wrapped between words at that width.
+        /// </summary>
+        private System.Drawing.Size measureContent(System.Drawing.Font textFont) {
+            var naturalSize = TextRenderer.MeasureText(Content, textFont);
+            if (MaxTextWidth <= 0 || naturalSize.Width <= MaxTextWidth) {
+                return naturalSize;
+            }
+
+            var proposedSize = new System.Drawing.Size(MaxTextWidth, int.MaxValue);
+            return TextRenderer.MeasureText(Content, textFont, proposedSize, TextFormatFlags.WordBreak);
+        }
+
+        // Keeps the drawn text in line with the way measureContent measures it.
+        private void applyTextWrapping() {
+            Appearance.TextOptions.WordWrap = MaxTextWidth > 0 ? WordWrap.Wrap : WordWrap.Default;
         }
 
         /// <summary>
